The SmaRT&CLST functionality test looks at the throttling state only after it has written new data through PMBus command 0x51. If the platform is already being throttled to the maximum when the test starts, that single reading shows 0x80 and the test passes, even if the write did nothing. A pass should mean that the write caused the throttling. When maximum throttling is already in force beforehand, the test should not pass; it should say so in its own message and leave the PMBus setting alone. Runs that start unthrottled should be judged as they are today.

The test wants to show cause and effect: writing 0x1C, 0xF0 through PMBus command 0x51 should make the platform go to maximum throttling. What it measures is only the effect. After the write it waits one second, sends a raw PECI request and compares byte 2 of the reply with 0x80. Any other value raises the "#SMBAlert assertion didn't forced maximum throttling to ME" message, and 0x80 lets the run go on without complaint.

The gap is that nothing establishes where byte 2 stood before the write. If it is 0x80 for some other reason, the later comparison is satisfied whatever the write did. The write's own status is checked, but a request that completes normally only tells me that it was accepted, not that the alert was raised because of it. So a pass today has two possible meanings, and the result does not say which one applies.

Two examples make this concrete. Suppose byte 2 is 0x80 before the write and 0x80 after it. Under the present lines only the second value is read, 0x80 != 0x80 is false, and the run is accepted. With a reading taken first, the initial 0x80 stops the run before anything is written. Now suppose byte 2 is 0x00 before and 0x80 after. The present lines accept that, and the new ones do as well, because the first reading is clear and the second shows the change. A run of 0x00 and then 0x00 fails with the existing #SMBAlert message in both versions.

The natural place for the first reading is directly before the request fields are switched to their write settings. By then the current PMBus data has been appended to oldData, and the write has not been sent. Putting it as close to the write as possible keeps the window small in which something else could force throttling between the two readings. Putting it at the very start would work too, but it would leave the PMBus read inside that window for no benefit.

It also matters that this is ahead of the write for the sake of the restore. The header comment says finallyenable becomes true only once the write completes normally, and the finally block restores oldData only in that case. An exception thrown from the first reading therefore leaves the device as it was found, with nothing to put back. That covers the already throttled case and also a PECI request that fails or answers with an unexpected response type: today those surface only after the setting has been changed, and now they surface earlier.

Both readings have to be the same reading, otherwise comparing them proves little. I could keep the request object in Run and send it twice, but the cast, the status check and the byte comparison would then be written out twice, and the two copies could drift apart. A small private method that builds the request, sends it, checks the status and answers yes or no is tidier. It returns a bool instead of the byte, since both callers need only the answer to whether byte 2 is 0x80, and it keeps the index and the value in a single spot.

I considered comparing the two values and demanding only that they differ. That is weaker than what the test has now, because a change from 0x00 to some value other than 0x80 would count as success. Requiring "not 0x80" first and "0x80" afterwards keeps the present condition in full and adds one in front of it. I also considered skipping the run silently when the platform is already throttled, but then whoever reads the result would not learn why nothing was verified.

For the new case I throw ComplianceTestException with a message, exactly as the neighbouring mismatch does, so it gets whatever result that exception carries for the existing failures. The text has to be distinct from the #SMBAlert one, because the remedy differs: here the operator should find out what is throttling the platform, not suspect the alert path. The status failure text for the PECI request stays word for word, even though it speaks of PMBus, since rewording it is a separate matter.

The one second pause belongs to the reading after the write, where the platform needs time to react, so it stays in Run and does not move into the shared method. The first reading has no pause. If an earlier run has only just ended and its throttling has not yet cleared, the first reading may still find 0x80. Stopping with a clear message is right there too, because a pass at that moment would be worth nothing.

A check with a fake channel should pin down three sequences of byte 2: 0x80 at first, which must give the new message with no three-byte write sent; clear then 0x80, which must pass; and clear then clear, which must give the #SMBAlert message. A failed status on the first PECI request should also leave the write unsent. The header comment describes the order of steps, so it has to mention the reading before the write.

@@ -1,6 +1,7 @@
 /*
- * Writes new data through raw PMBus command 0x51, then checks that a raw PECI readback has 0x80 in
- * byte 2, and finally puts the original PMBus data back. Run reads the current data with one
+ * Checks that a raw PECI readback does not have 0x80 in byte 2, writes new data through raw PMBus
+ * command 0x51, checks that the same readback now has 0x80 there, and finally puts the original
+ * PMBus data back. Run reads the current data with one
  * request and appends the reply to the command byte to form oldData. It then reuses the same
  * request object for a three-byte write. finallyenable becomes true only once that write completes
  * normally, so the finally block restores oldData only when the device was changed. Status
@@ -36,6 +37,31 @@
             RequiredChannel = ChannelType.ME;
 
             TestGroup = TestsGroup.SMART_CLST;
+        }
+
+        // Reads raw PECI data and tells whether byte 2 of the reply shows forced maximum throttling
+        // (0x80). A status failure is thrown as ComplianceTestException for Run to report.
+        private bool IsMaximumThrottlingForced()
+        {
+            var sendRawPeciRequest = new SendRawPeciRequest()
+            {
+                IntelManufacturerID = IpmiUtility.IntelManufacturerID,
+                PECIClientAddressAndIfaceSelection = 0x30,
+                WriteLength = 0x05,
+                ReadLength = 0x05,
+                RecordData = new byte[] { 0xA1, 0x00, 0x1B, 0x00, 0x00 }
+            };
+
+            // The PECI reply is read with a direct cast as well, so a mismatched response type
+            // ends in the generic catch of Run.
+            var sendRawPeciResponse = (SendRawPeciResponse)Channel.SendRequest(sendRawPeciRequest);
+            if (sendRawPeciResponse.Status != IPMIResponseStatus.CompletedNormally)
+            {
+                throw new ComplianceTestException(string.Format("Sending Raw PMBus failed, response status: {0}",
+                                    Enum.GetName(typeof(IPMIResponseStatus), sendRawPeciResponse.Status) ?? sendRawPeciResponse.Status.ToString("X")));
+            }
+
+            return sendRawPeciResponse.PeriodsArray[2] == 0x80;
         }
 
         protected override void Run()
@@ -75,6 +101,14 @@
                 // The reply is captured before the request fields are switched to write settings
                 // below.
                 oldData = oldData.Concat(response.PMBusResponse).ToArray();
+
+                // Throttling that is already forced would let the check after the write pass even if
+                // the write had no effect. Nothing has been written yet, so no restore is needed.
+                if (IsMaximumThrottlingForced())
+                {
+                    throw new ComplianceTestException("Maximum throttling is already forced before the PMBus write, #SMBAlert assertion can't be verified");
+                }
+
                 sendRawRequest.Flags = 0x88;
                 sendRawRequest.WriteLength = 0x03;
                 sendRawRequest.ReadLength = 0x00;
@@ -91,29 +125,10 @@
 
 
 
-                var sendRawPeciRequest = new SendRawPeciRequest()
-                {
-                    IntelManufacturerID = IpmiUtility.IntelManufacturerID,
-                    PECIClientAddressAndIfaceSelection = 0x30,
-                    WriteLength = 0x05,
-                    ReadLength = 0x05,
-                    RecordData = new byte[] { 0xA1, 0x00, 0x1B, 0x00, 0x00 }
-                };
-
-                // The PECI reply is read with a direct cast as well, so a mismatched response type
-                // ends in the generic catch.
-                SendRawPeciResponse sendRawPeciResponse = null;
-
                 Thread.Sleep(1000);
-                sendRawPeciResponse = (SendRawPeciResponse)Channel.SendRequest(sendRawPeciRequest);
-                if (sendRawPeciResponse.Status != IPMIResponseStatus.CompletedNormally)
-                {
-                    throw new ComplianceTestException(string.Format("Sending Raw PMBus failed, response status: {0}",
-                                        Enum.GetName(typeof(IPMIResponseStatus), sendRawPeciResponse.Status) ?? sendRawPeciResponse.Status.ToString("X")));
-                }
-                // Only byte 2 of the reply is checked; any other value there fails the test with
-                // the message below.
-                if (sendRawPeciResponse.PeriodsArray[2] != 0x80)
+                // The state was clear before the write, so forced throttling now comes from it; if
+                // it is still not forced, the test fails with the message below.
+                if (!IsMaximumThrottlingForced())
                 {
                     throw new ComplianceTestException("#SMBAlert assertion didn't forced maximum throttling to ME");
                 }
